Running out of time currently ends the minigame exactly like finishing every potion. The results always report a win and fireworks play. The unfinished potion gets no marking. Ingredients already flying to the pot are left alone, so they can still land, play effects and change recipe progress after the results are counted. Nothing tells the player that the clock is about to expire.

The timer bar should visibly warn during the last few seconds. A timeout should end as a loss with the unfinished potion marked as failed. The board should be cleared completely, so nothing can land after the game or a stage ends.

Today the game loop in GameCycleCoroutine runs PotionCraftStageCoroutine until either every stage is done or _passedGameTime reaches GameDuration. Then it always calls FinishGameCoroutine. That coroutine only deactivates what is still in _fallingIngredients and then calls ShowResults(true). Inside ShowResults, win turns on the fireworks and is stored as MinigameGameData.Win. So a player who crafts two of five potions before the timer empties gets exactly the same celebration and Win flag as one who crafts all five. Only Score, Medal, Counter1 and LevelTime differ.

The loop already tells the two endings apart implicitly. A stage that times out does a yield break without reaching StageCompletedCoroutine, so _currentStageIndex stays on the unfinished stage. After a full run the index equals Stages.Count. Checking _currentStageIndex >= stages.Count after the loop is therefore an exact "all potions crafted" test. I will pass that value to FinishGameCoroutine and on to ShowResults. Re-deriving it from Stages.All(s => s.StageCompleted) would also work. The index is simpler, though, and it matches how the loop condition is written.

The second problem is ingredients in flight. HandlePlayerInput removes a clicked ingredient from _fallingIngredients and starts a 0.5 s DOMove whose OnComplete calls OnIngredientCollected. FinishGameCoroutine only walks _fallingIngredients, so it never touches these. Its own comment says as much. During the 1.5 s wait in ShowResults, such an ingredient can still land. OnIngredientCollected then adds a sprite to CurrentStage.RuntimeData.CollectedIngredients, plays particles and a sound, and greys a recipe slot. If that happens to complete the recipe, StageCompleted becomes true and the stage is counted in Score, Medal and Counter1 with no potion animation at all.

StageCompletedCoroutine has a related weakness. It destroys every child of _ingredientsTransform, which includes ingredients mid-flight, but it leaves their DOMove tweens running on destroyed transforms. Depending on DOTween's safe mode, that either produces warnings or throws from the tween's setter. It never completes cleanly in any case.

Both places need the same thing: clear the falling list, kill any tween on each child, then destroy it. I will pull the existing loop out of StageCompletedCoroutine into a ClearIngredients helper that calls DOKill on each child transform before Destroy, and call it from both coroutines. DOKill kills without completing by default, so OnComplete never fires and OnIngredientCollected cannot run for a destroyed ingredient. The existing comment about Destroy taking effect at frame end still holds inside the helper, and it stays there.

I considered adding a "game over" flag that OnIngredientCollected checks. That only treats the symptom, because the tween would still run against a destroyed object in the stage-complete case. Killing the tweens at the source covers both endings with a single mechanism, and no extra flag is needed.

On a timeout, FinishGameCoroutine will also mark the unfinished potion. The potion slot at _currentStageIndex gets a new PotionColorFailed setting, the recipe images dim to PotionColorInactive, and _potFailParticles plays together with PotionFailureSfx. Those effects already mean "wrong" elsewhere in the game, so no new assets are needed. _potionsUImages[_currentStageIndex] is indexed unguarded in PotionCraftStageCoroutine today, so the same index is safe here. The timeout branch only runs when the index is below Stages.Count, and that stage's coroutine has already used it.

Ingredients still falling are now destroyed instead of deactivated. They are never reused after the game ends, so nothing depends on them surviving. Clearing them also removes the flying ones, which the old code left on screen.

For the warning, PotionCraftStageCoroutine already updates _timerImage.fillAmount every frame. Right after that it will call UpdateTimerWarning. Once GameDuration - _passedGameTime drops to TimerWarningTime or below, this starts a looping yoyo DOTween.To on _timerImage.color toward TimerColorWarning, taking TimerWarningBlinkTime for each direction of the blink. The tween is stored in _timerWarningTween so it starts only once. A non-positive TimerWarningTime disables the warning. I use the generic DOTween.To with a getter and setter, as the file already does for the potion flight, rather than Image.DOColor. This avoids depending on whether the UI shortcut module is included.

The original colour of the timer bar is captured in Init as _timerDefaultColor, so StopTimerWarning can kill the tween and restore it when the game finishes. StopTimerWarning runs at the start of FinishGameCoroutine, so the results panel never appears over a blinking bar.

The blinking tween has no target and loops forever. If the scene is unloaded while it runs, its setter would touch a destroyed Image, so an OnDestroy kills it. That method does not reset the colour, because the Image may already be gone by then.

Edge cases: if TimerWarningTime is at least GameDuration, the warning starts on the very first stage frame, which is acceptable. Time does not advance during StageCompletedCoroutine, so the blink continues through the potion flight while the clock stays frozen. That is consistent with how the timer already behaves. If the last stage completes, the loop exits on the index, allStagesCrafted is true, and the ending matches today's except that flying ingredients are now killed. The fireworks branch in ShowResults is unchanged and now depends on the real outcome.

Callers only add the component and take its type. No public member changes, and MinigameGameData still gets the same Score, Medal, Counter1, LevelTime and Type. Only Win now reflects the outcome, which is the intended difference. The result panel probably already handles Win = false, since the field exists; that still needs a quick check in the UI.

Worked example: GameDuration 60, five stages, 1000 PointsPerStage, and three potions crafted when the timer hits 60. Currently, Win is true, fireworks play, Score is 3000 and Medal is 2. After the change, Win is false, there are no fireworks, the fourth potion slot (index 3) turns PotionColorFailed, the fail effect plays, and Score is still 3000 with Medal 2. If an ingredient was half-way to the pot at that moment, today it may still land during the result delay. Now it is killed and destroyed immediately.

Second example: with TimerWarningTime 5, the bar starts blinking on the first frame where _passedGameTime is 55 or more. If all five stages finish at 40 seconds, the warning never starts, and the result is Win true with Score 5000 and Medal 3, exactly as before.

A test should pin down four things. Win is false with the index left on the unfinished stage after a timeout, and true after a full run. No OnIngredientCollected call happens after FinishGameCoroutine or StageCompletedCoroutine clears the board while an ingredient is mid-flight. The warning tween is created once, at the threshold, and the timer colour is back to its original value when results show.

@@ -47,6 +47,13 @@
             [SerializeField] public Color PotionColorInactive = new Color(0.1f, 0.1f, 0.1f, 1f);
             [SerializeField] public Color PotionColorActive = new Color(0.5f, 0.5f, 0.5f, 1f);
             [SerializeField] public Color PotionColorCrafted = new Color(1f, 1f, 1f, 1f);
+            [SerializeField] public Color PotionColorFailed = new Color(0.6f, 0.1f, 0.1f, 1f);
+            /// <summary>
+            /// Seconds left at which the timer bar starts blinking. Zero or less disables it.
+            /// </summary>
+            [SerializeField] public float TimerWarningTime = 5f;
+            [SerializeField] public float TimerWarningBlinkTime = 0.25f;
+            [SerializeField] public Color TimerColorWarning = new Color(1f, 0.25f, 0.25f, 1f);
         }
 
         private class PotionCraftStageRuntimeData
@@ -121,6 +128,8 @@
 
         private int _currentStageIndex;
         private Camera _cam;
+        private Color _timerDefaultColor;
+        private Tween _timerWarningTween;
 
         private void Awake()
         {
@@ -131,6 +140,13 @@
         {
             Init();
             StartCoroutine(GameCycleCoroutine());
+        }
+
+        private void OnDestroy()
+        {
+            // The blinking tween loops forever and has no target, so it must not outlive the scene.
+            if (_timerWarningTween != null)
+                _timerWarningTween.Kill();
         }
 
         private IEnumerator GameCycleCoroutine()
@@ -155,18 +171,30 @@
             {
                 yield return PotionCraftStageCoroutine();
             }
-            yield return FinishGameCoroutine();
-        }
-
-        private IEnumerator StageCompletedCoroutine()
+            // A timeout leaves the index on the unfinished stage, so reaching Count means every
+            // potion was crafted.
+            bool allStagesCrafted = _currentStageIndex >= stages.Count;
+            yield return FinishGameCoroutine(allStagesCrafted);
+        }
+
+        private void ClearIngredients()
         {
             _fallingIngredients.Clear();
             for (int i = 0; i < _ingredientsTransform.childCount; i++)
             {
                 // Destroy takes effect at frame end, so childCount stays fixed and indexing by i
                 // reaches every child.
-                Destroy(_ingredientsTransform.GetChild(i).gameObject);
-            }
+                var child = _ingredientsTransform.GetChild(i);
+                // Kills the flight to the pot first, so OnIngredientCollected never runs for an
+                // ingredient that is already gone.
+                child.DOKill();
+                Destroy(child.gameObject);
+            }
+        }
+
+        private IEnumerator StageCompletedCoroutine()
+        {
+            ClearIngredients();
             _completedPotionImage.sprite = CurrentStage.RuntimeData.PotionSprite;
             var completedPotionImageTransform = _completedPotionImage.transform.parent.GetComponent<RectTransform>();
             // Both positions go through screen space into the parent's local space, so the UI
@@ -201,6 +229,7 @@
         {
             _currentStageIndex = 0;
             _cam = Camera.main;
+            _timerDefaultColor = _timerImage.color;
 
             Vector3 xPadding = new Vector3(1f, 0f, 0f);
             // Spawning runs along the top edge of the view, kept 1 world unit in from each side.
@@ -289,15 +318,24 @@
             return _settings.Stages.Count(s => s.StageCompleted) * _settings.PointsPerStage;
         }
 
-        private IEnumerator FinishGameCoroutine()
-        {
-            // Hides ingredients still falling. Ones on their way to the pot are no longer in this
-            // list.
-            foreach (var ingredient in _fallingIngredients)
-            {
-                ingredient.gameObject.SetActive(false);
-            }
-            yield return ShowResults(true);
+        private IEnumerator FinishGameCoroutine(bool allStagesCrafted)
+        {
+            StopTimerWarning();
+            // Removes falling ingredients and stops the ones flying to the pot, so nothing lands
+            // after the results are counted.
+            ClearIngredients();
+            if (!allStagesCrafted)
+            {
+                // Time ran out: the potion being brewed is marked as failed.
+                _potionsUImages[_currentStageIndex].color = _settings.PotionColorFailed;
+                _recipeUImages.ForEach(image =>
+                {
+                    image.color = _settings.PotionColorInactive;
+                });
+                _potFailParticles.Play();
+                _gc.GetSoundManager().PlayOneShotSound(PotionFailureSfx);
+            }
+            yield return ShowResults(allStagesCrafted);
         }
 
         private IEnumerator PotionCraftStageCoroutine()
@@ -342,11 +380,37 @@
                     MoveIngredients(CurrentStage.IngredientsFallSpeed);
                 // The timer bar drains from full to empty over GameDuration.
                 _timerImage.fillAmount = 1f - (_passedGameTime / _settings.GameDuration);
+                UpdateTimerWarning();
                 if (_passedGameTime >= _settings.GameDuration)
                     yield break;
                 yield return null;
             }
             yield return StageCompletedCoroutine();
+        }
+
+        private void UpdateTimerWarning()
+        {
+            if (_timerWarningTween != null || _settings.TimerWarningTime <= 0f)
+                return;
+            float timeLeft = _settings.GameDuration - _passedGameTime;
+            if (timeLeft > _settings.TimerWarningTime)
+                return;
+            // Blinks between the normal colour and the warning colour until the game ends.
+            _timerWarningTween = DOTween.To(() => _timerImage.color,
+                x => _timerImage.color = x,
+                _settings.TimerColorWarning,
+                _settings.TimerWarningBlinkTime)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopTimerWarning()
+        {
+            if (_timerWarningTween != null)
+            {
+                _timerWarningTween.Kill();
+                _timerWarningTween = null;
+            }
+            _timerImage.color = _timerDefaultColor;
         }
 
         private void MoveIngredients(float speed)
